Cached heart rate, active movement and transmission log rows that are flagged for deletion are always purged once they are more than 24 hours old. That age is fixed, so a host that wants to keep these ranges for a few days, or drop them sooner on a small device, has no way to say so. Let whoever constructs the repository choose how long flagged rows are kept, with one value covering all three kinds of data. Existing construction must keep compiling and keep the 24 hour behaviour. A negative duration makes no sense and should be rejected at construction.

Each of the three store paths does its housekeeping the same way: it collects the rows with IsDataToBeDeleted set, walks them, and deletes a row when its CreatedAtUtc is earlier than DateTime.UtcNow.AddHours(-24). The number 24 is written separately into each of the three comparisons, and nothing passed to the constructor influences it. The constructor takes only a repository factory and a repository, so the retention age is a policy decision that nobody outside the class can make.

The natural place for the choice is the constructor. The retention belongs to the cache as a whole, not to a single store call, and the two existing arguments are already optional. I add a third optional argument, flaggedDataRetention, as a nullable TimeSpan. The program constructs this class both as new PatientHealthDataRepository() and as new PatientHealthDataRepository(null, null); with a trailing optional argument, both keep compiling and both pass null for the new value. Null falls back to a private default of TimeSpan.FromHours(24), so those callers keep the present purge age.

I could instead put the duration on each Cache method, but then two calls on the same repository could disagree about the age at which the same flagged rows expire, and whatever interface callers use would probably have to change as well. Three separate durations, one per table, are possible too, but the present code treats the three kinds identically, so one value matches how it already behaves. A TimeSpan is better than a count of hours because it carries its unit and allows a retention shorter than an hour.

The comparison also needs a small reshaping. If I keep the present form and subtract the configured span from DateTime.UtcNow, a very large value such as TimeSpan.MaxValue, a reasonable way to say "never purge", goes below the minimum DateTime and throws in the middle of a store. Writing it as DateTime.UtcNow minus CreatedAtUtc, greater than the retention, avoids that, because the difference between two DateTime values always fits in a TimeSpan. For 24 hours the two forms are equivalent, including the boundary: a row exactly 24 hours old is kept by both, since both comparisons are strict.

Take a flagged row created on 3 March at 09:00 UTC and a store call on 4 March at 15:00 UTC. Under the present lines the cutoff is 3 March 15:00, the row is older, and it is deleted. Under the new lines with no argument, its age of 30 hours exceeds 24 hours and it is still deleted. With a retention of 72 hours, 30 is not greater than 72 and the row survives. In the other direction, a row that is 90 minutes old stays today, but goes at the next store call of its kind when the retention is one hour.

Zero is a meaningful setting: any flagged row created before the current moment goes at the next store of that kind. A negative span has no sensible reading, because it would count a row as stale before it has any age at all. I reject it with ArgumentOutOfRangeException at the very start of the constructor, before the factory is resolved, so a bad setting fails early and does not surface later as missing cache data. The check against TimeSpan.Zero is a lifted comparison, so null passes through it and reaches the default.

Several comments state the 24 hours as fact: the one above the heart rate purge, the one describing CreatedAtUtc as the clock for the 24-hour purge, and the one above the active movement scan. They become false once the age is configurable, so they have to speak of the configured retention. The constructor summary should also say what the new argument does and which value applies without it.

Tests should pin down the default first: with no retention given, a flagged row 23 hours old stays and one 25 hours old is deleted. Then, for each of the three kinds, a longer retention keeps a 30 hour old flagged row and a shorter one removes a row that the default would keep. An unflagged row should survive even a zero retention, TimeSpan.MaxValue should purge nothing and not throw, and a negative value should throw at construction.

@@ -30,14 +30,33 @@
         /// is at call time, tagged with this class as SourceContext.
         /// </summary>
         private static ILogger Logger => Log.Logger.ForContext("SourceContext", "PatientHealthDataRepository");
+        /// <summary>
+        /// Retention used when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultFlaggedDataRetention = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Age a flagged row must exceed before a store call purges it. Shared by all three cache
+        /// tables.
+        /// </summary>
+        private readonly TimeSpan v_FlaggedDataRetention;
 
         /// <summary>
         /// A supplied repository wins; otherwise the factory, itself falling back to the
         /// application container, supplies one for the PellaRelPds context. All three tables are
         /// created here so later reads and writes can assume they exist.
-        /// </summary>
-        public PatientHealthDataRepository(IRepositoryFactory repositoryFactory = null, IRepository repository = null)
-        {
+        /// flaggedDataRetention sets how long rows flagged for deletion are kept, 24 hours when
+        /// omitted. Zero purges them at the next store call of their kind; a negative value is
+        /// rejected.
+        /// </summary>
+        public PatientHealthDataRepository(IRepositoryFactory repositoryFactory = null, IRepository repository = null, TimeSpan? flaggedDataRetention = null)
+        {
+            if (flaggedDataRetention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flaggedDataRetention), flaggedDataRetention, "Retention of flagged data must not be negative.");
+            }
+
+            v_FlaggedDataRetention = flaggedDataRetention ?? DefaultFlaggedDataRetention;
+
             if (repositoryFactory == null)
             {
                 repositoryFactory = ApplicationContainer.Resolve<IRepositoryFactory>();
@@ -73,14 +92,15 @@
             }
 
             // Housekeeping runs on each store call. Only rows flagged by IsCachedDataToBeDeleted
-            // are candidates, and only those created more than 24 hours before now are removed;
-            // unflagged rows are never deleted here.
+            // are candidates, and only those older than the configured retention are removed;
+            // unflagged rows are never deleted here. Comparing ages, not a cutoff date, keeps very
+            // long retentions from underflowing DateTime.
             var cachedHeartRateList = v_PdsRepository.GetAllEntries<HeartRateCache>().Where(x => x.IsDataToBeDeleted).ToList();
             if (cachedHeartRateList.Any())
             {
                 foreach (var cachedHeartRate in cachedHeartRateList)
                 {
-                    if (cachedHeartRate.CreatedAtUtc < DateTime.UtcNow.AddHours(-24))
+                    if (DateTime.UtcNow - cachedHeartRate.CreatedAtUtc > v_FlaggedDataRetention)
                     {
                         // Invariant culture keeps the logged date text the same on every device
                         // locale.
@@ -91,7 +111,7 @@
             }
 
             // Dates are stored as .Date, dropping the time of day, so 10:30 on the 3rd to 18:00 on
-            // the 9th is keyed as midnight of each day. CreatedAtUtc is the clock the 24-hour
+            // the 9th is keyed as midnight of each day. CreatedAtUtc is the clock the retention
             // purge compares against.
             var averageHeartRateOverRange = new HeartRateCache
             {
@@ -184,14 +204,14 @@
                 return false;
             }
 
-            // Scans ActiveMomentCache rows and deletes flagged ones created more than 24 hours
-            // ago.
+            // Scans ActiveMomentCache rows and deletes flagged ones older than the configured
+            // retention.
             var cachedHeartRateList = v_PdsRepository.GetAllEntries<ActiveMomentCache>().Where(x => x.IsDataToBeDeleted).ToList();
             if (cachedHeartRateList.Any())
             {
                 foreach (var cachedHeartRate in cachedHeartRateList)
                 {
-                    if (cachedHeartRate.CreatedAtUtc < DateTime.UtcNow.AddHours(-24))
+                    if (DateTime.UtcNow - cachedHeartRate.CreatedAtUtc > v_FlaggedDataRetention)
                     {
                         Logger.Debug("Delete old active movement data of date range " + cachedHeartRate.AverageSampleStartDate.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture) + " to " + cachedHeartRate.AverageSampleEndDate.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture));
                         v_PdsRepository.DeleteEntry<ActiveMomentCache>(cachedHeartRate.Key);
@@ -267,7 +287,7 @@
             {
                 foreach (var cachedTransmissionLog in cachedTransmissionLogList)
                 {
-                    if (cachedTransmissionLog.CreatedAtUtc < DateTime.UtcNow.AddHours(-24))
+                    if (DateTime.UtcNow - cachedTransmissionLog.CreatedAtUtc > v_FlaggedDataRetention)
                     {
                         Logger.Debug("Delete old transmission log data of date range " + cachedTransmissionLog.TransmissionLogStartDate.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture) + " to " + cachedTransmissionLog.TransmissionLogEndDate.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture));
                         v_PdsRepository.DeleteEntry<TransmissionLogCache>(cachedTransmissionLog.Key);
